When the selected rich text holds more than one colour, the text colour button only switches to the empty colour. That looks like an unset button, and it doesn't say which colours are in the selection. The button should show the differing colours themselves, up to four, and look dimmed when it is disabled. The indication should go away once a colour is picked or a single colour applies.

While differing colours are shown, the button must not change the annotation's interior colour or raise the custom status error, because it then has no single colour to apply.

RefreshTextColor reduces whatever is selected to a single BBColor and assigns it to BackColor. When no queued style supplies the colour, it walks ActiveElements, remembers the first colour, and on the first element that differs sets clrColor to BBColor.Empty and stops. The summary says this is meant to signal a mixed selection. However, the signal is just another value for BackColor, and the colours that caused it are thrown away.

In standard WinForms, assigning an empty colour to BackColor makes the control fall back to its ambient colour. BBColor.Empty.ToGDIColor() probably produces that empty value, so the button most likely takes on the panel's colour. A user cannot reliably tell that apart from a button with nothing to show. Nothing on the button says that the selection is red and blue rather than, say, green and black.

The same shortcut weakens UpdateAnnotationData. It compares BackColor with the annotation's InteriorColor and treats any difference as a colour to store. In the mixed state BackColor is only a placeholder, yet it takes part in that comparison like a real choice. It can therefore overwrite the interior colour, or lead to the error about a custom status when the user has chosen nothing.

Both problems come from the button having no record that it is in a mixed state. I want it to hold the differing colours in a list, where an empty list means that one colour applies. HasMixedColors then answers the question for painting and for UpdateAnnotationData, and neither has to guess from the value of BackColor.

One alternative is to test BackColor against the empty colour wherever it matters. That is fragile, because a WinForms control normally returns the ambient colour after an empty one has been assigned, so the test could fail exactly when it is needed. It would also still not say which colours are present. Another alternative is to show the first element's colour, but that would claim a uniform selection that does not exist.

I keep assigning BBColor.Empty to BackColor for a mixed selection, so anything that reads that property after a refresh gets what it gets today. The new indication is a strip painted over the lower part of the button after base.OnPaint has run. How the base button uses ColorSources.Text when it paints still has to be checked, and drawing on top of its result avoids depending on those details. A strip also leaves the upper part of the button as the base class draws it.

The walk over the elements moves into CollectElementColors, which returns the distinct colours in the order they are met. It compares with the colour type's own equality operator, the counterpart of the inequality test used now. One entry gives the same clrColor as before, two or more give BBColor.Empty, and none leaves Transparent in place. The method stops at four colours, because on a small button more bands than that become slivers, and a long selection does not need to be read to its end.

Take three elements coloured red, red and blue. Today clrColor becomes red, stays red for the second element, and turns into BBColor.Empty at the third. With the new code the list holds red and blue, clrColor is again BBColor.Empty, and the strip shows a red band followed by a blue one. For red and red the list holds a single entry, so clrColor is red and no strip appears, which matches the present result.

For the geometry, suppose a client area of 24 by 24 pixels. Insetting by 3 on each side leaves 18 by 18, and a third of that height gives a strip 6 pixels high starting at y = 15. Two colours take x from 3 to 12 and from 12 to 21. With four colours the edges fall at 3, 7, 12, 16 and 21, so the bands are 4 or 5 pixels wide and fill the strip without a gap. If the button is too small for the minimum strip height or for one pixel per colour, nothing is drawn.

The state has to be cleared at the right moments. OnSelectedColorChanged clears it before it passes the colour on, because a pick replaces the differing colours with one. Clearing first matters because the editor or the markup tab may refresh the button during that call, and a later clear would then discard a fresh result. RefreshDisplay clears it only when there is an active annotation, since otherwise it leaves BackColor alone as well.

RefreshTextColor sets the state on every call, after BackColor. The list starts empty and is only filled by the element walk, so a queued style or a markup without the ColorFont flag removes an old strip. AnnotationFontPropertyControls calls this method with the active editor, the annotation and an enabled status, and its signature does not change, so that call needs no attention.

Repainting needs its own step. When one mixed selection follows another, BackColor receives the empty colour both times, so the base control has no reason to redraw even though the bands differ. SetMixedColors therefore calls Invalidate itself, and it skips that only when the list is empty both before and after. A disabled button can also be mixed, because rich text without formatting support disables it whatever the status is. In that case each band is painted with a third of its alpha, so it does not look clickable.

In UpdateAnnotationData the mixed check comes before the comparison, so neither the write nor the custom status message happens in that state. This is a visible difference for callers, but a correct one, since there is no single colour to apply. As soon as a pick or a refresh yields one colour, the method behaves as it does now. An element whose colour is transparent still counts as a distinct colour, and its band simply lets the button show through inside the border.

A test should pin down that red, red and blue leave an annotation's InteriorColor unchanged when UpdateAnnotationData is called, and that no error is raised for a markup with a session state colour. It should also check that a pick, or a refresh with a uniform selection, makes the method write again. For painting, rendering the button to a bitmap and sampling one pixel inside each band is enough, along with a case of five colours that shows only the first four.

@@ -5,9 +5,11 @@
  * Markups dock tab is asked to process the update for the panel's active annotation.
  * RefreshTextColor sets the button's colour and enabled state from the editor's style queue, its
  * elements, or the markup's default, while RefreshDisplay and UpdateAnnotationData keep BackColor
- * and the annotation's InteriorColor in step.
+ * and the annotation's InteriorColor in step. When the selected elements differ in colour, the
+ * button paints a strip of those colours, and that state is never written to InteriorColor.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +42,22 @@
 
     public class AnnotationTextColorButton : BBColorPickerButton
     {
+	    // Further colours of a mixed selection are not shown, the bands would get too narrow.
+	    private const int MaxMixedColors = 4;
+
+	    // Distance in pixels between the mixed colour strip and the edges of the button.
+	    private const int MixedStripInset = 3;
+
+	    private const int MinMixedStripHeight = 3;
+
+	    // The differing colours of the selection, or an empty list when a single colour applies.
+	    private List<BBColor> m_lstMixedColors = new List<BBColor>();
+
+	    private bool HasMixedColors
+	    {
+		    get { return m_lstMixedColors.Count > 0; }
+	    }
+
 	    public IAnnotationPropertyPanel PropertyPanel { get; set; }
 
 	    public AnnotationFontPropertyControls FontControls { get; set; }
@@ -74,6 +92,10 @@
 	    /// </summary>
 	    void OnSelectedColorChanged( Color color )
         {
+            // The pick replaces the differing colours. This comes first because the calls below
+            // may refresh the button again.
+            SetMixedColors( new List<BBColor>() );
+
             var pRichTextEditor = Redline.Core.EditTextManager.ActiveEditor as RichTextEditor;
 
             if( pRichTextEditor != null )
@@ -91,16 +113,23 @@
         {
 			Annotation annColor = this.PropertyPanel.ActiveAnnotation;
             if( annColor != null )
+            {
                 BackColor = annColor.InteriorColor.ToGDIColor();
+                SetMixedColors( new List<BBColor>() );
+            }
         }
 
 	    /// <summary>
 	    /// Writes BackColor into InteriorColor only when the two differ. A markup with a session
 	    /// state history colour is left unchanged, and an error message is shown only if
-	    /// ShowMessage is assigned.
+	    /// ShowMessage is assigned. While differing colours are shown, nothing is written and no
+	    /// message appears, because BackColor is then only a placeholder.
 	    /// </summary>
 	    public void UpdateAnnotationData( Annotation pAnn )
 	    {
+		    if( HasMixedColors )
+			    return;
+
 		    if( BackColor.ToBBColor() != pAnn.InteriorColor )
 		    {
 				if( pAnn is AnnotationMarkup && ( pAnn as AnnotationMarkup ).HasSessionStateHistoryColor )
@@ -117,11 +146,12 @@
 		/// Starts from Transparent, so a markup without the ColorFont flag shows Transparent and is
 		/// disabled. The style queue value is cast to int and read as ARGB. Differing element
 		/// colours give BBColor.Empty to signal a mixed selection, and an empty element list keeps
-		/// Transparent.
+		/// Transparent. The differing colours themselves are kept for the strip that OnPaint draws.
 		/// </summary>
 		public void RefreshTextColor( RichTextEditor pRichTextEditor, AnnotationMarkup pAnnMarkup, AnnotationPropertyPanel.RefreshEnabledStatusEnu pRefreshEnabled )
         {
             BBColor clrColor = BBColor.Transparent;
+            List<BBColor> lstMixed = new List<BBColor>();
             if( ( pAnnMarkup.SupportedProperties & AnnotationPropertyEnu.ColorFont ) == AnnotationPropertyEnu.ColorFont )
             {
 	            this.Enabled = pRefreshEnabled == AnnotationPropertyPanel.RefreshEnabledStatusEnu.None;
@@ -134,23 +164,15 @@
                     else
                     {
                         // Search through elements
-                        bool first = false;
-
-                        foreach( DradeZa.Fonts.RichText.Elements.AElement element in pRichTextEditor.ActiveElements )
+                        List<BBColor> lstColors = CollectElementColors( pRichTextEditor );
+
+                        if( lstColors.Count > 1 )
                         {
-                            BBColor newClr = element.Color;
-                            if( first == false )
-                            {
-                                clrColor = newClr;
-                                first = true;
-                            }
-
-                            if( newClr != clrColor )
-                            {
-                                clrColor = BBColor.Empty;
-                                break;
-                            }
+                            clrColor = BBColor.Empty;
+                            lstMixed = lstColors;
                         }
+                        else if( lstColors.Count == 1 )
+                            clrColor = lstColors[ 0 ];
                     }
                     // Rich text without rich formatting support disables the button even when the
                     // status is None.
@@ -164,6 +186,29 @@
                 this.Enabled = false;
 
             BackColor = clrColor.ToGDIColor();
+            SetMixedColors( lstMixed );
+        }
+
+        /// <summary>
+        /// Returns the distinct colours of the active elements in the order they are met, and
+        /// stops once MaxMixedColors of them are found.
+        /// </summary>
+        private static List<BBColor> CollectElementColors( RichTextEditor pRichTextEditor )
+        {
+            List<BBColor> lstColors = new List<BBColor>();
+
+            foreach( DradeZa.Fonts.RichText.Elements.AElement element in pRichTextEditor.ActiveElements )
+            {
+                BBColor newClr = element.Color;
+                if( lstColors.Exists( clr => clr == newClr ) )
+                    continue;
+
+                lstColors.Add( newClr );
+                if( lstColors.Count == MaxMixedColors )
+                    break;
+            }
+
+            return lstColors;
         }
 
        /// <summary>
@@ -174,5 +219,59 @@
         {
             ColorSource = ColorSources.Text;
         }
+
+        /// <summary>
+        /// Repaints explicitly, because BackColor does not change when one mixed selection
+        /// follows another.
+        /// </summary>
+        private void SetMixedColors( List<BBColor> lstColors )
+        {
+            if( lstColors.Count == 0 && !HasMixedColors )
+                return;
+
+            m_lstMixedColors = lstColors;
+            Invalidate();
+        }
+
+        protected override void OnPaint( PaintEventArgs e )
+        {
+            base.OnPaint( e );
+
+            if( HasMixedColors )
+                PaintMixedColors( e );
+        }
+
+        /// <summary>
+        /// Draws one band per differing colour along the bottom of the button. The bands are
+        /// faded while the button is disabled.
+        /// </summary>
+        private void PaintMixedColors( PaintEventArgs e )
+        {
+            int count = m_lstMixedColors.Count;
+            var rcStrip = ClientRectangle;
+            rcStrip.Inflate( -MixedStripInset, -MixedStripInset );
+
+            if( rcStrip.Width < count || rcStrip.Height < MinMixedStripHeight )
+                return;
+
+            int height = Math.Max( MinMixedStripHeight, rcStrip.Height / 3 );
+            rcStrip.Y = rcStrip.Bottom - height;
+            rcStrip.Height = height;
+
+            for( int i = 0; i < count; i++ )
+            {
+                int left = rcStrip.Left + rcStrip.Width * i / count;
+                int right = rcStrip.Left + rcStrip.Width * ( i + 1 ) / count;
+
+                Color clrBand = m_lstMixedColors[ i ].ToGDIColor();
+                if( !Enabled )
+                    clrBand = Color.FromArgb( clrBand.A / 3, clrBand );
+
+                using( var brush = new SolidBrush( clrBand ) )
+                    e.Graphics.FillRectangle( brush, left, rcStrip.Top, right - left, rcStrip.Height );
+            }
+
+            ControlPaint.DrawBorder( e.Graphics, rcStrip, SystemColors.ControlDark, ButtonBorderStyle.Solid );
+        }
 	}
 }
